When the observed type is an interface that extends other interfaces, changes to the inherited properties are never raised, because only the events and properties the interface declares itself are found. Properties and "Changed" events inherited from extended interfaces should be listened to as well, with the more derived member winning where one hides another. Behaviour for classes must stay as it is.

The static constructor collects its candidates with typeof(TBase).GetEvents() and typeof(TBase).GetProperties(). For a class, both calls include inherited public instance members. For an interface, reflection returns only what that interface declares and leaves out the interfaces it extends. Nothing signals the gap: the inherited pairs never reach the map, and an interface with no events of its own leaves through the events.Length == 0 return with _events still null.

Take IParent with Text and TextChanged, and IChild : IParent with Size and SizeChanged. With TBase as IChild, the present lines find one event and one property, so the map holds Size alone. Under the new lines the scanned types are IChild and IParent, and the map holds Text and Size. If IChild declares nothing, today the length is 0 and _events stays null; afterwards the map holds Text. A TextChanged declared on IChild for a Text declared on IParent also begins to match, which is right, since any item has both members.

The cure is to widen the set of types being scanned and leave the matching rule alone. GetInterfaces already returns the whole transitive set, so no recursion is needed. For anything that is not an interface the helper returns just TBase, so classes go through the same two reflection calls as now. I could instead walk the concrete item's runtime type when listening starts, but the scan is deliberately done once per TBase, and a per-item scan would give that up.

Hiding needs care, because two interfaces in the set may both declare Text or TextChanged. GetInterfaces promises no useful order, so I sort by how many interfaces each type extends: an interface always has a strictly larger count than any it extends, which puts the hiding one first. Grouping properties by name and keeping the first then picks the most derived property. Events work the other way round, since the indexer assignment lets the last one win, so I read the types in reverse for them. Both events resolve to the same PropertyInfo key, so a hidden pair still yields one binding and one notification per change. Unrelated interfaces that share a name have no natural winner, and one of them is simply kept.

The summary on _events has to speak of inherited events too, or it becomes false for an interface that only extends others. EventWeakListener.Prepare will now receive events whose declaring type is a parent interface; it probably copes, as inherited class events already reach it with a base declaring type, but that still has to be checked. Tests should pin down an inherited pair, an interface with no members of its own, an event and property split across two levels, a hidden pair binding to the derived event, and a class whose set of properties is unchanged.

@@ -29,13 +29,35 @@
   }
 
   /// <summary>
-  /// Stays null when TBase declares no events; an empty map means events exist but none matched.
+  /// Stays null when TBase has no events, declared or inherited; an empty map means events exist
+  /// but none matched.
   /// </summary>
   private static readonly Dictionary<PropertyInfo, EventBinding> _events;
 
+  /// <summary>
+  /// Reflection on an interface reports only the members it declares itself, so the interfaces it
+  /// extends are scanned too. The most derived come first: an interface always has more
+  /// interfaces than any of those it extends.
+  /// </summary>
+  private static IEnumerable<Type> GetScannedTypes()
+  {
+    var type = typeof(TBase);
+
+    if (!type.IsInterface)
+    {
+      return new[] { type };
+    }
+
+    return new[] { type }.Concat(type.GetInterfaces())
+      .OrderByDescending(t => t.GetInterfaces().Length);
+  }
+
   static EventPropertyChangeListener()
   {
-    var events = typeof(TBase).GetEvents();
+    var types = GetScannedTypes();
+
+    // Least derived first, so that an event hiding an inherited one is bound last and wins.
+    var events = types.Reverse().SelectMany(t => t.GetEvents()).ToArray();
 
     if (events.Length == 0)
     {
@@ -43,8 +65,9 @@
     }
 
     // Public properties that share a name, for example through hiding with new or overloaded
-    // indexers, are grouped so that one is kept per name.
-    var properties = typeof(TBase).GetProperties().GroupBy(p => p.Name)
+    // indexers, are grouped so that one is kept per name. Across interfaces that is the most
+    // derived one.
+    var properties = types.SelectMany(t => t.GetProperties()).GroupBy(p => p.Name)
       .ToDictionary(g => g.Key, g => g.First());
     _events = new Dictionary<PropertyInfo, EventBinding>();
 
@@ -69,7 +92,7 @@
       if (properties.TryGetValue(name, out property))
       {
         // Indexing rather than Add lets a later event for the same property replace the earlier
-        // one without throwing.
+        // one without throwing, as when an interface hides an event of one it extends.
         _events[property] = new EventBinding
         {
           PrepareListener = EventWeakListener.Prepare<TBase, EventArgs>(e),
